Calling the image refresh on an article that already has its image path appends a second file name, for example the base followed by "00042.jpg00042.jpg". The stored image path should always be the configured image base plus the name built from the article id, however many times it is refreshed.

Today `UpdatearImagen` builds the new value by concatenating whatever `Imagen` currently holds with `DimeNombreImagen()`. That is only correct in one case: straight after `Insertar`, where `Imagen` has just been set to the bare `UrlImagenes` base. In any other use it is wrong. If the method runs a second time, or on an article filled by `CargaConCodigo` (whose `imagen` column already holds base plus file name), it stacks another name onto the old one. The existing comment even warns about this. Only the concatenation in the method depends on the previous value of `Imagen`, so the accumulation is pure accident.

The value is meant to be the configured base plus the file name derived from `IDArticulo`. So I want `UpdatearImagen` to rebuild it from the `UrlImagenes` setting rather than from the current property. I could instead strip a trailing name when `Imagen` already ends with `DimeNombreImagen()`. That would still leave a wrong path if the id or the base had changed, so rebuilding from the setting is simpler and always correct. To keep the two readers of the setting in step, I read it in one small private helper. `Insertar` uses the same helper for its base, so its behaviour does not change. A missing setting still yields null exactly as before, and I do not quietly change that.

For an insert with id 42 and base B, the result is the same as now: B00042.jpg. For an article loaded with imagen B00042.jpg, a call today writes B00042.jpg00042.jpg. The parameter is sized at 200, so repeated calls probably also get truncated eventually. After the fix the same call writes B00042.jpg. A second call on a fresh insert also stays B00042.jpg.

The comment above the concatenation becomes false, so it is rewritten to describe the rebuilt value. The `Insertar` comment still holds as written. A test should pin down three things: a fresh insert stores base plus padded name, a repeated `UpdatearImagen` leaves the column unchanged, and an id above five digits still gives its unpadded name after the base.

@@ -107,7 +107,7 @@
 
             // Whatever Imagen held is replaced by the UrlImagenes setting. That value is only the
             // base; UpdatearImagen adds the file name once the id is known.
-            Imagen = System.Configuration.ConfigurationManager.AppSettings["UrlImagenes"];
+            Imagen = DimeUrlBaseImagenes();
             InsertCMD = "INSERT INTO articulo (nombre,descripcion,imagen,idcategoria) VALUES (@nombre,@descripcion,@imagen,@idcategoria)";
             sqlInsertCMD.Parameters.Add("@nombre", SqlDbType.VarChar, 200).Value = Nombre;
             sqlInsertCMD.Parameters.Add("@descripcion", SqlDbType.VarChar, 500).Value = Descripcion;
@@ -129,11 +129,18 @@
             return intIdInsertado;
         }
 
+        private string DimeUrlBaseImagenes()
+        {
+            // Base for every image path, taken from the UrlImagenes setting.
+            return System.Configuration.ConfigurationManager.AppSettings["UrlImagenes"];
+        }
+
         public void UpdatearImagen()
         {
-            // Example: for IDArticulo 42 this appends "00042.jpg" to the current Imagen. Calling
-            // it a second time would append another name after the first.
-            Imagen = Imagen + DimeNombreImagen();
+            // Example: for IDArticulo 42 this stores the UrlImagenes base followed by "00042.jpg".
+            // The value is rebuilt from the base each time, so calling it again or on a loaded
+            // article does not append another name after the first.
+            Imagen = DimeUrlBaseImagenes() + DimeNombreImagen();
             UpdateCMD = "UPDATE articulo SET imagen=@imagen  WHERE idarticulo=@idarticulo";
             sqlUpdateCMD.Parameters.Add("@imagen", SqlDbType.VarChar, 200).Value = Imagen;
             sqlUpdateCMD.Parameters.Add("@idarticulo", SqlDbType.Int).Value = IDArticulo;
